The person notification email sender puts every allowed address for a request into one email, however many there are. Where a mail system limits recipients per message, a long list stands or falls as a whole, and the one status says nothing about which recipients were affected.

Let whoever sets up the sender choose an optional maximum number of recipients per email. Longer lists should go out as several emails, each reporting its own outcome and writing its own completion log line, and one failing to send should not stop the others. A maximum below one should be refused. With no maximum chosen, behaviour stays as it is today.

Today the sending step is one call: SendViaNotificationSender gets the whole toAddresses list, the from address, the HTML and sendTheMessage. The class summary says the same thing, that a single EmailNotification is enqueued for all recipients. Nothing on that path looks at how many addresses there are, so the size of the email is whatever the address lookup yields.

That is fine for a person with one or two addresses and awkward for a longer list. If the mail system behind the queue caps recipients per message, the whole email is probably turned down, including the part that would have fitted. The catch around the call has the same all-or-nothing shape, because a NotificationServiceException marks sendTheMessage as "Unable to Send" for everyone on it. I want a limit that splits the list, with an outcome for each email that results.

The limit becomes a nullable property on the sender, MaximumRecipientsPerEmail, where null means no limit. A constructor parameter is the other obvious place, but the registry registers this class as a named IPersonNotificationSender and lets the container build it, and a bare number in the constructor is something the container probably cannot fill in by itself. A property leaves that registration compiling and behaving as it does. Putting the setting on INotificationConfiguration would touch an interface owned elsewhere, which is more than this needs. The consequence is that nobody gets batches until the setup code assigns a value.

Zero or a negative number has no sensible meaning, and zero would also keep the splitting loop from ever advancing. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake shows up where the value is assigned and not in the middle of a send. Null passes the check, because comparing a null int? with 1 using less-than gives false, so a limit can also be cleared again.

Splitting belongs in its own helper beside CreateRecipientList. When there is no limit, or the list is no longer than the limit, it hands back the original list as the only batch. That condition also covers an empty list, which still yields one empty batch and so still reaches the existing emptiness check in SendViaNotificationSender, with one status coming out. Only a list longer than the limit is cut with GetRange, in its original order, with the last batch taking whatever is left.

Take five addresses. Under the present lines there is one call to SendViaNotificationSender with all five and one status to match. With the limit at 2, the helper starts at 0, 2 and 4 and gives batches of two, two and one, so three calls and three statuses, each naming only its own recipients. With the limit at 5, or left null, the helper returns the one list of five and the result is a single call and a single status, as now.

The HTML and the from address do not depend on the batch, so I keep both in front of the loop and prepare them once. If the from address is missing, the outer catch still records the failure on sendTheMessage. At that point nothing has been enqueued, so one status covering every recipient is the honest answer even when a limit is set. I reword the comment in that catch, since it now deals only with preparation failing.

A failure while enqueuing is different, because earlier batches may already be on the queue. SendBatch therefore has its own catch for NotificationServiceException and records "Unable to Send" with the exception text on that batch's status alone. If the second of three batches throws, the first keeps its outcome and the third is still attempted. Other exception types still go up to the caller, as they do now. With batches that means earlier emails can be queued without their statuses being returned, but swallowing unknown exceptions would change today's contract, so I leave that alone.

The "SendMessage - done" log line moves into SendBatch, straight after the enqueuing call. Had I left it after the loop, it would be written even when an enqueue had thrown, which does not happen today. In its new place a single email logs exactly as before, and several emails log one completion each. The two sentences in the class summary that promise one email also have to change.

A test should pin the default first: five addresses and no limit give one enqueued email holding all five and one status. Then a limit of 2 should give sizes two, two and one in order, and a limit equal to the count should give one email. A service that throws NotificationServiceException on the second call should leave only the second status failed, with three attempts made. Assigning 0 should throw. Before anyone turns the limit on, it still has to be checked that the code consuming the statuses copes with more than one email status per request.

@@ -1,9 +1,10 @@
 /*
- * Turns a notification request into one email queued through the enqueuing service. IsSendNeeded
+ * Turns a notification request into email queued through the enqueuing service. IsSendNeeded
  * checks permission and HTML content, then gets the allowed addresses for the request's send group
  * and person and stores the list with the request. SendMessage reuses that list for the same
  * request object. It then checks the subject and whether email sending is enabled, builds the
- * HTML, reads the from address and enqueues a single EmailNotification for all recipients. The
+ * HTML, reads the from address and enqueues a single EmailNotification for all recipients, or
+ * several when the recipients exceed MaximumRecipientsPerEmail, with one SendStatus for each. The
  * list and request are instance state, so calls for different requests on one instance replace
  * each other's lookup.
  */
@@ -55,6 +56,20 @@
         /// Each SendStatus this sender creates is labelled with this value.
         /// </summary>
         public string SendType => "email";
+
+        private int? maximumRecipientsPerEmail;
+
+        /// <summary>
+        /// The most recipients one email may carry; null, the default, sets no limit. A longer
+        /// list is sent as several emails, each with its own SendStatus.
+        /// </summary>
+        public int? MaximumRecipientsPerEmail
+        {
+            get => maximumRecipientsPerEmail;
+            set => maximumRecipientsPerEmail = value < 1
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "An email must allow at least one recipient.")
+                : value;
+        }
         
         public bool IsSendNeeded(NotificationRequest request)
         {
@@ -120,19 +135,46 @@
                 string contentAsHtml = CreateHtmlContentToSend(request);
 
                 EmailAddress fromAddress = GetFromAddress();
-                SendViaNotificationSender(request, toAddresses, fromAddress, contentAsHtml, sendTheMessage);
-
+                List<SendStatus> sendStatuses = new List<SendStatus>();
+                foreach (List<EmailAddress> batch in CreateRecipientBatches(toAddresses))
+                {
+                    sendStatuses.Add(SendBatch(request, batch, fromAddress, contentAsHtml));
+                }
+
+                return sendStatuses;
+            }
+            catch (NotificationServiceException e)
+            {
+                // Nothing has been enqueued yet, so one failure status covers every recipient.
+                sendTheMessage.SentSendStatusFailure("Unable to Send", e.ToString());
+            }
+            
+            return new List<SendStatus> {sendTheMessage};
+        }
+        
+        private SendStatus SendBatch(NotificationRequest request, List<EmailAddress> batch, EmailAddress fromAddress, string contentAsHtml)
+        {
+            SendStatus batchStatus = new SendStatus(SendType)
+            {
+                ToEmailAddresses = batch,
+                EmailSubject = request.Content.Subject
+            };
+
+            // Caught per batch, so one failure neither stops the later emails nor hides the
+            // outcome of the earlier ones.
+            try
+            {
+                SendViaNotificationSender(request, batch, fromAddress, contentAsHtml, batchStatus);
                 NotificationLogger.Current.Info("PersonNotificationEmailSender: SendMessage - done");
             }
             catch (NotificationServiceException e)
             {
-                // just record that it was unable to send for any reason
-                sendTheMessage.SentSendStatusFailure("Unable to Send", e.ToString());
-            }
-            
-            return new List<SendStatus> {sendTheMessage};
-        }
-        
+                batchStatus.SentSendStatusFailure("Unable to Send", e.ToString());
+            }
+
+            return batchStatus;
+        }
+
         private void SendViaNotificationSender(NotificationRequest request, List<EmailAddress> toAddresses, EmailAddress fromAddress, string contentAsHtml, SendStatus sendStatus)
         {
             // With an empty list nothing is enqueued and the status keeps no Result.
@@ -164,6 +206,24 @@
             return AllowedEmailAddresses.ToList();
         }
 
+        private List<List<EmailAddress>> CreateRecipientBatches(List<EmailAddress> toAddresses)
+        {
+            // Without a limit, or when everyone fits, the whole list stays one batch.
+            int batchSize = MaximumRecipientsPerEmail ?? toAddresses.Count;
+            if (toAddresses.Count <= batchSize)
+            {
+                return new List<List<EmailAddress>> {toAddresses};
+            }
+
+            List<List<EmailAddress>> batches = new List<List<EmailAddress>>();
+            for (int start = 0; start < toAddresses.Count; start += batchSize)
+            {
+                batches.Add(toAddresses.GetRange(start, Math.Min(batchSize, toAddresses.Count - start)));
+            }
+
+            return batches;
+        }
+
         private string CreateHtmlContentToSend(NotificationRequest request)
         {
             // Generated HTML is used whenever it is non-empty. An empty or null result falls
